The directory for sandbox config files is always the process's working directory, and an operator has no way to choose another. A runner whose working directory is read-only or shared cannot put these files elsewhere.

Let an optional app setting, `RunnerService.SandboxConfigDirectory`, choose the directory, and create it if it does not exist. If the setting is missing or empty, the location must stay what it is today: the working directory at the moment the settings are first used, even if it changes later. An unusable path should fail when this directory is requested, without breaking the other settings.

Today the static constructor of `Settings` assigns `SandboxConfigFilesDirectory` once, from `Directory.GetCurrentDirectory()`, and the property is an auto-property with a private setter. No configuration key takes part in that assignment. Whatever directory the host process happens to be in when `Settings` is first touched becomes the sandbox config location for the life of the process, and the only way to influence it is to have the process be somewhere else at that moment.

That is awkward because the working directory is often an accident of how a process is launched. The other directories of this class are held in volatile fields guarded by `_syncRoot`, and they are probably already resolved from configuration through `FetchDirectory`. The sandbox directory is the odd one out, so I want it to follow the same route: a key built from `Prefix`, a cached field, and resolution on first request.

The smallest alternative is to read the new key inside the static constructor and keep the auto-property. I reject that because of how failures behave there. If a configured path is malformed or cannot be created, an exception in a static constructor surfaces as a `TypeInitializationException`, and every later use of `Settings` fails with it, including reads that have nothing to do with sandboxes. Resolving in the getter confines the failure to whoever asks for this directory. The field then stays null, so a later request tries again.

Moving to the getter has one trap. If the fallback called `Directory.GetCurrentDirectory()` at that point, the default could drift: the process might change its working directory between the first use of `Settings` and the first request for the sandbox directory. The present comment in the constructor promises that this does not happen, so I keep the constructor and have it store the working directory as a string in `_initialWorkingDirectory`. The fallback returns that string. The comment needs rewording, because the captured value becomes only the default.

Take a process that is in `D:\runner` when `Settings` is first used and moves to `D:\temp` before anyone asks for the sandbox directory. With no setting, the present code gives `D:\runner`, and the new code also gives `D:\runner`, because the captured string is used. With the setting at `E:\sandbox`, the present code still gives `D:\runner`, since it never looks at configuration, while the new code gives `E:\sandbox`. An empty value should act like a missing one, provided `FetchDirectory` treats both as a reason to use the fallback, which I expect but should confirm.

A few edges follow from reusing that helper. It probably creates the directory it resolves, which is what a configured path needs and should do nothing for a working directory that already exists. It probably also wraps failures in an `IOException`, so a bad sandbox path would report itself as a bad cache path does. A relative value would be resolved against the working directory at the first request, not against the captured one. I leave that alone, since handling it differently here would make this key inconsistent with its neighbours; an absolute path is the sensible choice for operators.

For concurrency I use the same double check under `_syncRoot`, with a volatile field, so that two threads asking at once get one `DirectoryInfo` and the directory is resolved only once after a success. The fallback delegate only reads a readonly string, so it takes no further lock. The public property keeps its name, its type and its static getter. Its setter was private and the constructor was its natural user, so dropping it costs callers nothing.

Tests should pin down the default first: without the key, the directory equals the working directory captured at first use, even after `Directory.SetCurrentDirectory` moves elsewhere. A second case sets the key to a folder that does not exist and expects that path back with the folder created. A third uses an invalid path and checks that this property throws while an unrelated setting can still be read. Because the state is static, each case probably needs its own process or application domain.

@@ -64,20 +64,29 @@
         /// </summary>
         private const string MemoryLimitProperty = Prefix + "MemoryLimit";
 
+        /// <summary>
+        /// Optional property that contains path to folder for sandbox config files
+        /// </summary>
+        private const string SandboxConfigDirectoryProperty = Prefix + "SandboxConfigDirectory";
+
         //Constant for max number of pages stored in memory by default
         private const int DefaultInMemoryReportSize = 10000;
 
         private static readonly object _syncRoot = new object();
 
+        private static readonly string _initialWorkingDirectory;
+
+        private static volatile DirectoryInfo _sandboxConfigFilesDirectory;
+
         private static volatile DirectoryInfo _cacheDirectory;
 
         private static volatile DirectoryInfo _assemblyDirectory;
 
         static Settings()
         {
-            // The sandbox config directory is fixed to the working directory at first use of
-            // Settings and never changes afterwards.
-            SandboxConfigFilesDirectory = new DirectoryInfo(Directory.GetCurrentDirectory());
+            // The working directory is captured at first use of Settings, so the default sandbox
+            // config directory does not move when the process changes its working directory later.
+            _initialWorkingDirectory = Directory.GetCurrentDirectory();
         }
 
 		public static int TemporaryExpiration
@@ -117,7 +126,32 @@
             }
         }
 
-        public static DirectoryInfo SandboxConfigFilesDirectory { get; private set; }
+        /// <summary>
+        /// Gets the directory where sandbox config files are stored
+        /// </summary>
+        /// <remarks>
+        /// The setting is optional and is read from the app.config file. Without it, the working
+        /// directory at first use of Settings is returned.
+        /// </remarks>
+        public static DirectoryInfo SandboxConfigFilesDirectory
+        {
+            get
+            {
+                // Resolved here and not in the static constructor, so that a bad path does not
+                // make the other settings unusable.
+                if (_sandboxConfigFilesDirectory == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        if (_sandboxConfigFilesDirectory == null)
+                        {
+                            _sandboxConfigFilesDirectory = FetchDirectory(SandboxConfigDirectoryProperty, () => _initialWorkingDirectory);
+                        }
+                    }
+                }
+                return _sandboxConfigFilesDirectory;
+            }
+        }
 
         /// <summary>
         /// Gets the directory where assemblies are stored
